When a message mixes text and attachments, its attachments can come back in the wrong place or not at all. If one of the attachment GUIDs has no matching row, every later attachment moves up and appears where an earlier one belongs. An attachment that no marker in the text refers to is dropped, and a message without text loses all of its attachments. Each attachment found should appear at its own marker, and those without a marker should follow the text in order. Messages for which no attachment is found must give the same contents as today.

GetMessageContents walks the GUIDs in the message's attachment info, looks each one up with GetAttachments, and pours whatever it finds into one flat list. BuildContents then walks the text, and each time it meets the character U+FFFC it takes the next entry of that list. The pairing therefore rests on an assumption that the comment states outright: that the nth marker belongs to the nth attachment in the list.

That assumption holds only when every GUID yields exactly one row. A GUID whose lookup returns null or an empty list adds nothing, so every attachment after it sits one position too early. A GUID with two rows does the opposite and pushes the later ones back. Once the rows are flattened the list alone does not show which GUIDs had no row or several, so BuildContents cannot repair this from that list by itself; the position has to be preserved where the lookup happens.

A concrete case makes it plain. Take the text "A", marker, "B", marker, with two GUIDs of which only the second has a row. Today the flat list holds just that second attachment. The first marker has index 0, the check attachments.Count - 1 >= attachmentIndex is 0 >= 0, and the second attachment lands between "A" and "B". The second marker has index 1, fails the check, and produces nothing. The result is "A", second attachment, "B", which puts the file in the wrong spot.

The second weakness is loss. Attachments are added only from inside the marker branch, and that branch is reached only when message.Text is not null. With the text "Hi" and one GUID that has a row, the loop never meets a marker, so the list holds a single text part and the attachment vanishes without a trace. With null text the whole block is skipped and the list is empty even though a row was found. For something that reads messages out of a device database, silently leaving out a file that the message names is worse than showing it in an imperfect position.

I want to keep one slot per GUID, in GUID order, where a slot is the list of rows found for that GUID and may be empty. The nth marker then takes the nth slot, whatever the other lookups gave. In the first example the slots are an empty one and one with the second attachment. The first marker adds nothing, the second adds its own attachment, and the contents become "A", "B", second attachment. The order is now the one the message describes.

After the text has been read, every slot from the current index onward has had no marker, so I append its rows at the end. The "Hi" message then gives the text part followed by the attachment, and the message with null text gives the attachment alone. For this the index has to live outside the text block: when there is no text it is still 0 and every slot is appended. When there are more markers than slots the index ends beyond the slot count and the closing loop does nothing, so extra markers stay harmless, as they are now.

A simpler patch would be to store a null placeholder for each missing GUID in the existing flat list. That fixes the missing row but not the GUID with several rows, which would still push the rest along. Keeping a list per GUID handles zero, one and many with the same code. The alternative of matching by a GUID property on the attachment object is less attractive, because the text holds only anonymous markers, so I would still need the GUID's position to know which marker it goes with.

For a GUID with several rows I add all of them at that GUID's marker. Today a second row can appear, but only by taking the next marker, which belongs to another attachment. Picking just the first row would remove something that can show up now, and I have no ground for deciding which row is the right one. A GUID is probably unique in practice, so this should rarely matter, but the choice should not lose data when it does.

One present result must stay exactly as it is. When no row is found for any GUID, or there are no GUIDs, the count condition fails and BuildContents returns an empty list, text or not. The caller probably takes the plain text from the message itself in that case, and starting to return a text part could show it twice. With slots, a simple count is no longer the right test, because two GUIDs without rows give two slots. So the check has to ask whether any slot holds a row, and return the empty list early if none does.

The text handling itself needs no change. Text before a marker is still flushed into its own part, text after the last marker still becomes the final part, and each part still goes through CopyTo with the same message, address and isGetJustDeliveredPart. A marker whose slot is empty still splits the text around it, which matches what a marker without an attachment does now. Joining "A" and "B" back together would hide that something was there, and it is not what is being asked for.

Adding rows now happens in two spots, at a marker and after the text, so a small private method that copies one slot into the contents keeps them identical. The slot lookup sits best beside the other private query methods, next to the GetMessagePieces lookup, with the null case turned into an empty list there. That way neither BuildContents nor the any-row check has to think about null slots. No query is added: each GUID is still looked up once, in the same order.

GetMessageContents keeps its signature, and the piece lookup that follows still works on the returned list, so those contents come after any appended attachments. What callers will notice is limited to messages with at least one attachment row: some attachments move to their proper marker, and some messages yield more contents than before. If a caller compensates for unmarked attachments on its own, it could now see them twice; that still has to be checked. The comment above the lookup describes the pairing and the summary at the top describes how the parts are rebuilt, so both should state the new rule.

Tests should pin the two examples above, with the exact order of contents. Beside them I want null text with one found attachment, giving one content; three markers with two found attachments, giving just those two; and a first GUID with two rows followed by a second with one, where both rows stand at the first marker and the second attachment stays at its own. Each of these fails today except the three-marker case, which guards the upper bound.

Two more cases protect what should not move. A message whose GUIDs all lack rows must still give an empty list from this step, even when its text contains markers, and an ordinary message with one row per GUID and one marker per GUID must give the same sequence as now. For "A", marker, "B" with one found attachment, that is "A", the attachment, "B" under both the present rule and the new one.

@@ -3,7 +3,9 @@
  * message objects and turning changed objects back into rows. Reads go through SQLiteDbHelper
  * queries into row classes whose CopyTo methods fill ChatInfo and MessageContent;
  * GetMessageContents rebuilds a message's parts from its text, its attachment rows and its piece
- * rows. Writes are driven by each item's RecordState: Deleted items run fixed delete statements,
+ * rows, tying each attachment to its text marker by the position of its GUID and placing the
+ * attachments that have no marker after the text.
+ * Writes are driven by each item's RecordState: Deleted items run fixed delete statements,
  * Modified and most Added items become record objects that are saved, and inserted rows take their
  * new id from the connection's last insert rowid. SaveChat gives a new thread's messages their
  * ChatId, which SaveMessage then uses in part file paths, so a thread is saved before its
@@ -779,20 +781,12 @@
 
 		public IList<MessageContent> GetMessageContents(Message message, string address, bool isGetJustDeliveredPart)
 		{
-			// Attachment GUIDs come from the message's attachment info blob; the matches for each
-			// GUID are appended in GUID order, so BuildContents can pair the nth marker in the
-			// text with the nth attachment.
+			// Attachment GUIDs come from the message's attachment info blob; each GUID keeps its
+			// own slot, found or not, so BuildContents can pair the nth marker in the text with
+			// the nth GUID.
 			AttachmentInfo attachmentInfo = new AttachmentInfo(message.AttachmentInfo);
-			List<MadridAttachment> attachments = new List<MadridAttachment>();
-			foreach (string guid in attachmentInfo.Guids)
-			{
-				IList<MadridAttachment> found = this.GetAttachments(guid);
-				if (found != null)
-				{
-					attachments.AddRange(found);
-				}
-			}
-			IList<MessageContent> contents = this.BuildContents(message, address, isGetJustDeliveredPart, attachments);
+			IList<IList<MadridAttachment>> attachmentSlots = this.GetAttachmentSlots(attachmentInfo);
+			IList<MessageContent> contents = this.BuildContents(message, address, isGetJustDeliveredPart, attachmentSlots);
 			IList<MessagePieceRow> pieces = this.GetMessagePieces(message.Id);
 			if (pieces != null)
 			{
@@ -850,12 +844,17 @@
 		}
 
 
-		private IList<MessageContent> BuildContents(Message message, string address, bool isGetJustDeliveredPart, IList<MadridAttachment> attachments)
+		private IList<MessageContent> BuildContents(Message message, string address, bool isGetJustDeliveredPart, IList<IList<MadridAttachment>> attachmentSlots)
 		{
 			List<MessageContent> list = new List<MessageContent>();
-			if (message.Text != null && attachments != null && attachments.Count > 0)
-			{
-				int attachmentIndex = 0;
+			// Without a single attachment row the text is not split and no content is built.
+			if (!this.HasAttachments(attachmentSlots))
+			{
+				return list;
+			}
+			int slotIndex = 0;
+			if (message.Text != null)
+			{
 				StringBuilder text = new StringBuilder();
 				foreach (char c in message.Text)
 				{
@@ -869,15 +868,13 @@
 							list.Add(textContent);
 							text.Remove(0, text.Length);
 						}
-						if (attachments.Count - 1 >= attachmentIndex)
+						if (slotIndex < attachmentSlots.Count)
 						{
-							MessageContent attachmentContent = new MessageContent();
-							attachments[attachmentIndex].CopyTo(message, attachmentContent, address, isGetJustDeliveredPart);
-							list.Add(attachmentContent);
+							this.AddSlotContents(list, message, address, isGetJustDeliveredPart, attachmentSlots[slotIndex]);
 						}
-						// The index advances even when no attachment is left, so each later marker
-						// still maps to its own position in the list.
-						attachmentIndex++;
+						// The index advances even when the slot is empty or no slot is left, so
+						// each later marker still maps to its own GUID.
+						slotIndex++;
 					}
 					else
 					{
@@ -893,7 +890,25 @@
 					list.Add(lastContent);
 				}
 			}
+			// Slots that no marker reached, all of them when there is no text, follow the text in
+			// GUID order.
+			for (; slotIndex < attachmentSlots.Count; slotIndex++)
+			{
+				this.AddSlotContents(list, message, address, isGetJustDeliveredPart, attachmentSlots[slotIndex]);
+			}
 			return list;
+		}
+
+
+		private void AddSlotContents(List<MessageContent> list, Message message, string address, bool isGetJustDeliveredPart, IList<MadridAttachment> slot)
+		{
+			// Every row found for the GUID becomes a content; an empty slot adds nothing.
+			foreach (MadridAttachment attachment in slot)
+			{
+				MessageContent attachmentContent = new MessageContent();
+				attachment.CopyTo(message, attachmentContent, address, isGetJustDeliveredPart);
+				list.Add(attachmentContent);
+			}
 		}
 
 
@@ -1214,6 +1229,37 @@
 		}
 
 
+		private IList<IList<MadridAttachment>> GetAttachmentSlots(AttachmentInfo attachmentInfo)
+		{
+			// One slot per GUID, in GUID order. A GUID without a row keeps an empty slot, so the
+			// attachments after it do not move up to an earlier marker.
+			List<IList<MadridAttachment>> slots = new List<IList<MadridAttachment>>();
+			foreach (string guid in attachmentInfo.Guids)
+			{
+				IList<MadridAttachment> found = this.GetAttachments(guid);
+				if (found == null)
+				{
+					found = new List<MadridAttachment>();
+				}
+				slots.Add(found);
+			}
+			return slots;
+		}
+
+
+		private bool HasAttachments(IList<IList<MadridAttachment>> attachmentSlots)
+		{
+			foreach (IList<MadridAttachment> slot in attachmentSlots)
+			{
+				if (slot.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
 		private IList<MessagePieceRow> GetMessagePieces(int messageId)
 		{
 			SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter(StringPool.Get(63831), messageId) };
